The buff tooltip is only right at the instant a buff icon is pressed. Its remaining time is read once and then stands still for as long as the finger stays down, and the tooltip stays up after the buff has ended. A second finger letting go of another icon closes it, and a wide description can push it past the screen edge. While an icon is held, the tooltip should keep its content current, close when its buff or icon goes away, answer only to its own icon's release, and stay on screen. Players rely on it to time skills.

The press branch of OnPressBuff does all its work in a single pass. It looks the buff up by unit id, copies BuffName, BuffDesc and GetTimeStr() into three Text components, sizes two backgrounds, moves the one shared tooltip under the icon's parent and places it. Nothing runs again until the release, so every value on screen is a snapshot of the moment of the press.

For the name and description that is mostly harmless. For the time line it is wrong. If GetTimeStr() gives a text meaning twelve seconds and the player holds for five, the tooltip still says twelve. If the buff runs out during the hold, the tooltip goes on describing an effect the role no longer has, because the present lines never ask HasBuffByUnit a second time.

The release branch has a different fault: it hides mBuffDesc without looking at go. With two fingers, icon A can be open when icon B is pressed. If B's buff has no description, the press leaves A's tooltip alone, yet letting go of B hides it while A is still held. If B did take the tooltip over, letting go of A closes B's. The handler has to remember which icon owns the tooltip and ignore a release from any other. When no owner is recorded I still let the release hide it, so the ordinary single finger case behaves as it does today.

Placement is the last part. The tooltip goes to (-changesize, 60) in the icon parent's space, so the wider the text, the further left it lands, with no check against the screen. Take a name of width 100, a description of 220 and a time of 80. The width is the largest of 160, 220 and 80, so the background is 260 by 95 at (-220, 60). Suppose that on a root canvas spanning -640 to 640 this background ends up between -700 and -440. Today its first 60 units are cut off. With a margin of 10 the left limit is -630, the shift is 70, and the background sits between -630 and -370.

I measure this with world corners converted into the root canvas's space, not by reasoning from anchors and pivots. Those are set in the prefab, and a formula built on guesses about them would be fragile. The title strip is measured together with the main background, since it is sized separately and may stick out of it. The starting position and the sizes keep their present formulas, so a tooltip that already fits inside the margin lands exactly where it does now. One that sits within 10 units of an edge moves inwards slightly, which is a small visible difference I accept.

If a tooltip is wider than the usable area, it cannot fit at all. The shift then favours the left edge, so the beginning of the text stays readable. Wrapping the description would be the other answer, but that means changing the overflow mode and rect of a Text whose prefab layout I would have to check first. I leave wrapping out.

For the repeated update there are two natural candidates: a coroutine, or a looping DOTween sequence, whose namespace is already imported here. A coroutine needs a component to run on, and the obvious hosts sit inside the tooltip. The tooltip is a child of the icon's parent while it is open, so if that parent is switched off, the coroutine stops at the very moment I need it to notice. A sequence does not depend on any object being active. Its cost is that it must be stopped explicitly, so closing the tooltip always kills it, and starting one kills any earlier one.

The sequence fires every 0.2 seconds and ignores the time scale. If the text counts whole seconds, as it probably does, that keeps it at most a fifth of a second behind, and five rounds of finding children and measuring text per second is cheap. Running it every frame would gain nothing a player could see.

Each round first checks that the tooltip and its icon still exist, that the icon is active in the hierarchy, and that the parent's name still parses to the unit id recorded at the press. That last check matters if the icon row reuses its objects for other buffs, which is probably the case: a held icon could start standing for something else. Then it looks the buff up again and applies the same condition as the press, a buff with a non-empty description. If any of this fails the tooltip closes; otherwise it is filled and laid out again.

The layout has to be repeated and not just the time text, because the time's width takes part in the maximum. With a name of 60, a description of 110 and a time of 90, the width is 120 and the background 160. If the buff is renewed and the time text grows to 130, the background has to become 170 and the offset -130. Today the panel would stay at 160. Filling and laying out in one method, used by both the press and the later rounds, keeps the two from drifting apart.

The lookup needs some care now that it runs on a timer. The present expression goes straight through GetRole().BuffComponent, which is tolerable at the moment of a tap. A timed round can fall into a scene change, when there may be no role, and elsewhere in the panel BuffComponent is checked against null before use. I put the lookup in one helper that returns null in both cases, which the round treats as the buff being gone. As a side effect, pressing an icon at such a moment does nothing where it would currently throw.

Closing also puts the tooltip back under the parent it had before the first press. At present it stays attached to the last icon's parent after the release, so if that object is destroyed the only tooltip goes with it. Returning it narrows that exposure to the hold itself. It does not remove it: if icons are destroyed and not reused, a tooltip open at that moment is still lost, and the timer then only stops itself. Whether the buff row ever destroys its icons still has to be checked. Keeping the tooltip permanently under its first parent would avoid this, but would change what it is drawn over, so I keep the move under the icon.

OnPressBuff keeps its name, signature and rule for when a tooltip opens, so whatever attaches it to the icons needs no change. The new state is an icon, a unit id, the first parent and the running tween, all private to the panel. The comments that say any release hides the tooltip, and that only a press fills it, have to be brought into line.

A test should pin down several things: the time text changes during a hold, the tooltip closes within one interval of the buff disappearing, releasing another icon leaves it open, and releasing its own icon hides it and leaves no tween running. For the placement, the shift calculation can be checked on plain numbers: -700 to -440 in limits of -630 to 630 gives 70, 500 to 760 gives -130, and a span already inside gives 0. The 260 by 95 example should also keep its size and its (-220, 60) position when there is room.

@@ -1,6 +1,8 @@
 /*
  * Wires the joystick panel's controls and game events to their handlers, shows a buff tooltip
  * while a buff icon is held, and switches groups of buttons on or off by scene and player level.
+ * The tooltip belongs to the icon that opened it. A looping tween refreshes it during the hold and
+ * closes it when the buff or the icon goes away.
  * AddEvent is the hub. It subscribes handlers to the button delegates, to UGUIEventListener
  * entries, to the pad's UnityEvents, to named ClientEventManager events, and to role property
  * bindings and record registrations, then calls SetProgress. OnPressBuff, SetPartnerBtnVisible and
@@ -22,9 +24,26 @@
 {
     #region Event
 
-    /// <summary>
-    /// Pressing a buff icon (press true) fills and shows the shared mBuffDesc tooltip, and
-    /// releasing it (press false) hides the tooltip again.
+    // Seconds between two refreshes of an open buff tooltip.
+    private const float BuffTipRefreshInterval = 0.2f;
+    // Smallest distance, in root canvas units, between the buff tooltip and the screen edge.
+    private const float BuffTipScreenMargin = 10f;
+
+    // The icon that opened the tooltip, or null while the tooltip is closed.
+    private GameObject mBuffTipIcon = null;
+    // The unit id of the buff the tooltip describes.
+    private long mBuffTipUnitId = 0;
+    // The parent the tooltip had before it was first moved under an icon.
+    private Transform mBuffTipHome = null;
+    // The looping tween that refreshes the open tooltip.
+    private Tween mBuffTipTimer = null;
+    // Reused by every corner measurement.
+    private readonly Vector3[] mBuffTipCorners = new Vector3[4];
+
+    /// <summary>
+    /// Pressing a buff icon (press true) opens the shared mBuffDesc tooltip for that icon, and
+    /// releasing the same icon (press false) closes it. In between, RefreshBuffTip keeps the
+    /// tooltip current and may close it earlier.
     /// </summary>
     void OnPressBuff(GameObject go, bool press)
     {
@@ -33,50 +52,20 @@
             // The buff is identified by the name of the icon's parent object, read as a long unit
             // id.
             long unitId = GameTools.LongParse(go.transform.parent.name);
-            IBuff roleBuff = (IBuff)GetRole().BuffComponent.HasBuffByUnit(unitId);
+            IBuff roleBuff = FindBuffTipBuff(unitId);
             // The tooltip appears only when the role has that buff and its description is not
             // empty. Otherwise the press leaves the tooltip as it was.
             if (roleBuff != null && roleBuff.BuffDesc != string.Empty)
             {
-                mBuffDesc.gameObject.SetActive(true);
-                Image desc = mBuffDesc.transform.Find("Bg").GetComponent<Image>();
-                Image sizr = mBuffDesc.transform.Find("_Bg").GetComponent<Image>();
-                Text textdesc = mBuffDesc.transform.Find("BuffDesc").GetComponent<Text>();
-                Text textName = mBuffDesc.transform.Find("BuffName").GetComponent<Text>();
-                Text textTime = mBuffDesc.transform.Find("BuffTime").GetComponent<Text>();
-                // The time line is shown only for buffs with ShowTime set, though its text is
-                // filled in either way.
-                if (roleBuff.ShowTime)
-                {
-                    textTime.gameObject.SetActive(true);
-                }
-                else
-                {
-                    textTime.gameObject.SetActive(false);
-                }
-                RectTransform textSize = desc.GetComponent<RectTransform>();
-                textName.text = roleBuff.BuffName;
-                textdesc.text = roleBuff.BuffDesc;
-                textTime.text = roleBuff.GetTimeStr();
-                // The single tooltip object is moved under the pressed icon's parent. Because
-                // worldPositionStays is false, the anchoredPosition set below is measured in that
-                // parent's space.
-                mBuffDesc.transform.SetParent(go.transform.parent, false);
-                // The width is the widest of the name plus 60, the description and the time text.
-                // For example, a name of 100, a description of 220 and a time of 80 give 220, so
-                // the background becomes 260 by 95 and the tooltip is placed at (-220, 60).
-                float changesize = Mathf.Max(new float[] { textName.preferredWidth + 60, textdesc.preferredWidth, textTime.preferredWidth });
-                // The title strip "_Bg" follows only the name width plus 60 and has a fixed height
-                // of 37.
-                sizr.GetComponent<RectTransform>().sizeDelta = new Vector2(textName.preferredWidth + 60, 37);
-                textSize.sizeDelta = new Vector2(changesize + 40, 95);
-                mBuffDesc.anchoredPosition = new Vector2(-changesize, 60);
+                OpenBuffTip(go, unitId, roleBuff);
             }
         }
         else
         {
-            // The release hides the tooltip whether or not this press had shown it.
-            mBuffDesc.gameObject.SetActive(false);
+            // While another icon owns the tooltip, this release does not concern it.
+            if (mBuffTipIcon != null && mBuffTipIcon != go)
+                return;
+            CloseBuffTip();
         }
     }
 
@@ -123,6 +112,164 @@
         }
 
     }
+
+    #region BuffTip
+
+    /// <summary>
+    /// Shows the tooltip for the pressed icon and starts refreshing it. If another icon had it
+    /// open, the tooltip passes to the new one.
+    /// </summary>
+    private void OpenBuffTip(GameObject icon, long unitId, IBuff roleBuff)
+    {
+        if (mBuffTipHome == null)
+        {
+            mBuffTipHome = mBuffDesc.transform.parent;
+        }
+        mBuffTipIcon = icon;
+        mBuffTipUnitId = unitId;
+
+        mBuffDesc.gameObject.SetActive(true);
+        // The single tooltip object is moved under the pressed icon's parent. Because
+        // worldPositionStays is false, the anchoredPosition set in FillBuffTip is measured in that
+        // parent's space.
+        mBuffDesc.transform.SetParent(icon.transform.parent, false);
+        FillBuffTip(roleBuff);
+        StartBuffTipTimer();
+    }
+
+    /// <summary>
+    /// Hides the tooltip, stops its refresh and puts it back under its first parent, so that it
+    /// does not stay attached to an icon that may be removed later.
+    /// </summary>
+    private void CloseBuffTip()
+    {
+        StopBuffTipTimer();
+        mBuffTipIcon = null;
+        mBuffTipUnitId = 0;
+        // The tooltip is gone when the icon's parent was destroyed during the hold.
+        if (mBuffDesc == null)
+            return;
+        mBuffDesc.gameObject.SetActive(false);
+        if (mBuffTipHome != null && mBuffDesc.transform.parent != mBuffTipHome)
+        {
+            mBuffDesc.transform.SetParent(mBuffTipHome, false);
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer while the tooltip is open. Fills the tooltip again from the role's
+    /// current buff, or closes it when the icon or the buff is no longer there.
+    /// </summary>
+    private void RefreshBuffTip()
+    {
+        if (mBuffDesc == null || !IsBuffTipIconValid())
+        {
+            CloseBuffTip();
+            return;
+        }
+        IBuff roleBuff = FindBuffTipBuff(mBuffTipUnitId);
+        if (roleBuff == null || roleBuff.BuffDesc == string.Empty)
+        {
+            CloseBuffTip();
+            return;
+        }
+        FillBuffTip(roleBuff);
+    }
+
+    /// <summary>
+    /// True while the icon that opened the tooltip is still active and still stands for the same
+    /// buff. The parent's name changes when the icon is given to another buff.
+    /// </summary>
+    private bool IsBuffTipIconValid()
+    {
+        if (mBuffTipIcon == null || !mBuffTipIcon.activeInHierarchy)
+            return false;
+        return GameTools.LongParse(mBuffTipIcon.transform.parent.name) == mBuffTipUnitId;
+    }
+
+    /// <summary>
+    /// Writes the buff's texts into the tooltip, then sizes and places it. The layout is repeated
+    /// on every refresh because the width depends on the texts.
+    /// </summary>
+    private void FillBuffTip(IBuff roleBuff)
+    {
+        RectTransform bg = mBuffDesc.transform.Find("Bg").GetComponent<RectTransform>();
+        RectTransform titleBg = mBuffDesc.transform.Find("_Bg").GetComponent<RectTransform>();
+        Text textdesc = mBuffDesc.transform.Find("BuffDesc").GetComponent<Text>();
+        Text textName = mBuffDesc.transform.Find("BuffName").GetComponent<Text>();
+        Text textTime = mBuffDesc.transform.Find("BuffTime").GetComponent<Text>();
+
+        // The time line is shown only for buffs with ShowTime set, though its text is filled in
+        // either way.
+        textTime.gameObject.SetActive(roleBuff.ShowTime);
+        textName.text = roleBuff.BuffName;
+        textdesc.text = roleBuff.BuffDesc;
+        textTime.text = roleBuff.GetTimeStr();
+
+        // The width is the widest of the name plus 60, the description and the time text. For
+        // example, a name of 100, a description of 220 and a time of 80 give 220, so the
+        // background becomes 260 by 95 and the tooltip is placed at (-220, 60).
+        float titleWidth = textName.preferredWidth + 60;
+        float changesize = Mathf.Max(new float[] { titleWidth, textdesc.preferredWidth, textTime.preferredWidth });
+        // The title strip "_Bg" follows only the name width plus 60 and has a fixed height of 37.
+        titleBg.sizeDelta = new Vector2(titleWidth, 37);
+        bg.sizeDelta = new Vector2(changesize + 40, 95);
+        mBuffDesc.anchoredPosition = new Vector2(-changesize, 60);
+        KeepBuffTipOnScreen(bg, titleBg);
+    }
+
+    /// <summary>
+    /// Moves the placed tooltip just far enough for both backgrounds to lie inside the root
+    /// canvas, less the margin. A tooltip that already fits is not moved.
+    /// </summary>
+    private void KeepBuffTipOnScreen(RectTransform bg, RectTransform titleBg)
+    {
+        Canvas canvas = mBuffDesc.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return;
+        RectTransform area = canvas.rootCanvas.GetComponent<RectTransform>();
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        AddBuffTipBounds(area, bg, ref min, ref max);
+        AddBuffTipBounds(area, titleBg, ref min, ref max);
+
+        Rect rect = area.rect;
+        float moveX = GetBuffTipShift(min.x, max.x, rect.xMin + BuffTipScreenMargin, rect.xMax - BuffTipScreenMargin);
+        float moveY = GetBuffTipShift(min.y, max.y, rect.yMin + BuffTipScreenMargin, rect.yMax - BuffTipScreenMargin);
+        if (moveX != 0f || moveY != 0f)
+        {
+            mBuffDesc.transform.position += area.TransformVector(new Vector3(moveX, moveY, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Widens min and max so that they also enclose part, measured in the space of area.
+    /// </summary>
+    private void AddBuffTipBounds(RectTransform area, RectTransform part, ref Vector2 min, ref Vector2 max)
+    {
+        part.GetWorldCorners(mBuffTipCorners);
+        for (int i = 0; i < mBuffTipCorners.Length; i++)
+        {
+            Vector2 corner = area.InverseTransformPoint(mBuffTipCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    /// <summary>
+    /// The distance that brings the span low..high inside areaLow..areaHigh. A span too long to
+    /// fit is aligned to the low end, which keeps the beginning of the text readable.
+    /// </summary>
+    private static float GetBuffTipShift(float low, float high, float areaLow, float areaHigh)
+    {
+        if (low < areaLow)
+            return areaLow - low;
+        if (high > areaHigh)
+            return Mathf.Max(areaHigh - high, areaLow - low);
+        return 0f;
+    }
+
+    #endregion
 
 
     /// <summary>
@@ -155,6 +302,18 @@
     public RoleObject GetRole()
     {
         return UnitObjectManager.Instance.mRoleObject;
+    }
+
+    /// <summary>
+    /// The main role's buff with the given unit id, or null when the role does not have it. The
+    /// tooltip timer can run during a scene change, so a missing role counts as a missing buff.
+    /// </summary>
+    private IBuff FindBuffTipBuff(long unitId)
+    {
+        var mainPlayer = GetRole();
+        if (mainPlayer == null || mainPlayer.BuffComponent == null)
+            return null;
+        return (IBuff)mainPlayer.BuffComponent.HasBuffByUnit(unitId);
     }
 
     /// <summary>
@@ -335,6 +494,30 @@
     }
 
     /// <summary>
+    /// Starts the looping refresh of the buff tooltip. A tween is used because a coroutine on the
+    /// tooltip would stop as soon as the icon's parent is switched off, before it could close the
+    /// tooltip. It ignores the time scale.
+    /// </summary>
+    private void StartBuffTipTimer()
+    {
+        StopBuffTipTimer();
+        mBuffTipTimer = DOTween.Sequence()
+            .AppendInterval(BuffTipRefreshInterval)
+            .AppendCallback(RefreshBuffTip)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    private void StopBuffTipTimer()
+    {
+        if (mBuffTipTimer != null)
+        {
+            mBuffTipTimer.Kill();
+            mBuffTipTimer = null;
+        }
+    }
+
+    /// <summary>
     /// Yields null four times and does nothing else, so when started as a coroutine it lasts four
     /// frames and then ends.
     /// </summary>
